Drawing with the blend modes other than Alpha leaves wrong values in the target's alpha channel. A half-transparent sprite drawn with Screen, Subtract, Compare or Contrast makes an opaque render target partly see-through, Multiply overwrites the target's alpha with the sprite's, and Add records too little alpha on an empty target. When that target is composited later, the backdrop shows through in the wrong places. Modes that can put color on an empty target should record proper coverage and never reduce it. Modes that only alter existing color should leave alpha untouched. Color results must stay exactly the same.

Each of these states configures two independent equations, one for color and one for alpha. The color equations match what their summaries promise, and I have no reason to touch them. The alpha equations are the weak part: Screen, Subtract, Compare and Contrast all use SourceAlpha with InverseSourceAlpha, Add uses SourceAlpha with One, and Multiply sets nothing and relies on the constructor defaults.

The cause in the first five is the SourceAlpha source factor. In the color equation that factor weights a color by its alpha, which is sensible. In the alpha equation the value being weighted is the alpha itself, so the source contributes its alpha squared. At exactly 0 or 1 squaring changes nothing, which makes this easy to overlook with hard-edged sprites. Soft edges and fades are where it goes wrong.

Take Screen with a source alpha of 0.5 over an opaque target. Today the stored alpha is 0.5*0.5 + 1*0.5 = 0.75, so a target that was fully opaque has become a quarter transparent. A second identical draw brings it to 0.25 + 0.75*0.5 = 0.625. With a source factor of One the first draw gives 0.5 + 0.5 = 1, and so does every draw after it. Over an empty target the same sprite stores 0.25 today and will store 0.5.

Multiply fails differently. The constructor defaults are One for the source and Zero for the destination, so the stored alpha is simply the source's. A Multiply sprite with alpha 0 over an opaque target leaves alpha 0 behind, although its color equation only scales what was there. Anything that later composites the target by its alpha then treats that area as a hole.

Changing every source factor to One and using one coverage formula everywhere would cure the squaring, but I don't think it suits all six modes. Subtract, Contrast and Multiply derive their color from the destination: on an empty black target Subtract clamps at zero, and the other two multiply zero. If they still added coverage, a source with alpha 1 drawn on an empty target would store alpha 1 with black color, which is an opaque black patch. Subtract and Contrast do exactly that today. For these three the right answer is to keep the destination alpha, which is a source factor of Zero and a destination factor of One under BlendFunction.Add.

Screen and Compare can put color on an empty target, so they need to record coverage. One with InverseSourceAlpha gives source + destination*(1 - source), the ordinary result of laying one layer over another. It can't fall below the destination alpha, because the difference is source*(1 - destination), which is never negative for values between 0 and 1.

Add gets One as well, but I keep its destination factor of One instead of switching to InverseSourceAlpha. Its color accumulates without attenuating the destination, and letting alpha accumulate the same way keeps the two in step. White at alpha 0.5 on an empty target writes color 0.5 and, today, alpha 0.25, so the color outruns its coverage. With One the alpha is 0.5, and a second draw takes both to 1. The coverage formula would stop at 0.75 there while the color reached 1. It could even store less than Add does now on a target that already has high alpha, and I would rather not introduce that.

Color output is safe from all this. None of the color factors in these states reads destination alpha; they use source alpha, destination color, its inverse, or the constants. So a changed stored alpha can't feed back into the color of later draws through these modes. Code that draws straight to the screen probably sees no difference at all, since what matters there is normally just the color. The visible effect is on render targets that are composited afterwards, which is the case I want to fix.

One thing needs checking. Add currently uses the same factor pair for color and alpha, and afterwards the pairs differ, as they already do in the other five states. A restricted graphics profile may refuse separate alpha blending, so if some configuration uses only Add under such a profile, that has to be confirmed. The other modes already depend on this support, so I expect the program runs where it is available.

The field names, their types and the object initializers stay as they are, so readers of these fields compile unchanged. The Multiply summary says the alpha fields keep the constructor defaults, which stops being true, so that sentence has to go. I also want the alpha rule written down next to each mode with worked numbers, as the color rules are, and the split between the two groups stated once in the header comment, so that a future mode gets its alpha factors on purpose.

A test should draw one pixel into a render target with an alpha channel and read it back for each mode. Source alpha 0, 0.5 and 1 over destination alpha 0 and 1 covers the interesting cases. Screen and Compare should give 0.5 and 1 for the half-transparent source, Add the same, and Subtract, Contrast and Multiply should return the destination alpha every time. Comparing the color channels against today's formulas in the same test would pin the promise that they don't move, with a small tolerance for eight-bit rounding.

@@ -3,6 +3,12 @@
  * result as source*SourceFactor combined with destination*DestinationFactor. Each field is a
  * static instance built once and handed out directly, so assigning to a field changes what every
  * later reader gets. Alpha reuses the framework's built-in alpha blending.
+ *
+ * The color factors define each mode. The alpha factors decide what is left in the target's alpha
+ * channel, which matters once a render target is itself composited over something else:
+ *   - Add, Screen and Compare can put color on an empty target, so they record the source alpha
+ *     as coverage and never lower the alpha already there.
+ *   - Subtract, Contrast and Multiply only alter existing color, so they keep the target's alpha.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,11 +24,15 @@
         /// Adds alpha-weighted source onto the destination: source 0.4 with alpha 0.5 over
         /// destination 0.6 gives 0.4*0.5 + 0.6 = 0.8, so overlapping draws only brighten.
         /// </summary>
+        /// <remarks>
+        /// Alpha is source + destination, accumulating in step with the color: two draws at alpha
+        /// 0.5 take an empty target to 0.5 and then to 1, and an opaque target stays at 1.
+        /// </remarks>
         public static BlendState Add = new BlendState
         {
             AlphaBlendFunction = BlendFunction.Add,
             AlphaDestinationBlend = Blend.One,
-            AlphaSourceBlend = Blend.SourceAlpha,
+            AlphaSourceBlend = Blend.One,
             ColorBlendFunction = BlendFunction.Add,
             ColorDestinationBlend = Blend.One,
             ColorSourceBlend = Blend.SourceAlpha
@@ -32,10 +42,14 @@
         /// Color is source*(1 - destination) + destination, so 0.5 over 0.5 gives 0.25 + 0.5 =
         /// 0.75.
         /// </summary>
+        /// <remarks>
+        /// Alpha is source + destination*(1 - source), the coverage of one layer over another: 0.5
+        /// over an opaque target gives 0.5 + 0.5 = 1, and over an empty target it gives 0.5.
+        /// </remarks>
         public static BlendState Screen = new BlendState
         {
             AlphaBlendFunction = BlendFunction.Add,
-            AlphaSourceBlend = Blend.SourceAlpha,
+            AlphaSourceBlend = Blend.One,
             AlphaDestinationBlend = Blend.InverseSourceAlpha,
             ColorBlendFunction = BlendFunction.Add,
             ColorSourceBlend = Blend.InverseDestinationColor,
@@ -46,11 +60,15 @@
         /// ReverseSubtract computes destination - source*alpha: destination 0.8 minus source 0.5 at
         /// alpha 1 gives 0.3, darkening where the source is drawn.
         /// </summary>
+        /// <remarks>
+        /// Alpha is the destination's own. Taking color away covers nothing new, so an opaque target
+        /// stays opaque and an empty one stays empty rather than gaining a black patch.
+        /// </remarks>
         public static BlendState Subtract = new BlendState
         {
             AlphaBlendFunction = BlendFunction.Add,
-            AlphaSourceBlend = Blend.SourceAlpha,
-            AlphaDestinationBlend =Blend.InverseSourceAlpha,
+            AlphaSourceBlend = Blend.Zero,
+            AlphaDestinationBlend = Blend.One,
             ColorBlendFunction = BlendFunction.ReverseSubtract,
             ColorSourceBlend = Blend.SourceAlpha,
             ColorDestinationBlend = Blend.One
@@ -59,10 +77,14 @@
         /// <summary>
         /// Max keeps the larger of source and destination in each color channel.
         /// </summary>
+        /// <remarks>
+        /// Only the color is compared. Alpha is source + destination*(1 - source), so 0.5 over 0.5
+        /// gives 0.5 + 0.25 = 0.75, and an opaque target stays opaque.
+        /// </remarks>
         public static BlendState Compare = new BlendState
         {
             AlphaBlendFunction = BlendFunction.Add,
-            AlphaSourceBlend = Blend.SourceAlpha,
+            AlphaSourceBlend = Blend.One,
             AlphaDestinationBlend = Blend.InverseSourceAlpha,
             ColorBlendFunction = BlendFunction.Max,
             ColorSourceBlend = Blend.One,
@@ -74,11 +96,15 @@
         /// Color is source*destination + destination, i.e. destination*(1 + source): a destination
         /// of 0.5 under a source of 0.5 becomes 0.75.
         /// </summary>
+        /// <remarks>
+        /// Alpha is the destination's own. The color only scales what is already there, so a
+        /// destination alpha of 0.6 is still 0.6 under any source.
+        /// </remarks>
         public static BlendState Contrast = new BlendState
         {
             AlphaBlendFunction = BlendFunction.Add,
-            AlphaSourceBlend = Blend.SourceAlpha,
-            AlphaDestinationBlend = Blend.InverseSourceAlpha,
+            AlphaSourceBlend = Blend.Zero,
+            AlphaDestinationBlend = Blend.One,
             ColorBlendFunction = BlendFunction.Add,
             ColorSourceBlend = Blend.DestinationColor,
             ColorDestinationBlend = Blend.One
@@ -86,11 +112,18 @@
         };
 
         /// <summary>
-        /// Color is source*destination, so 0.5 times 0.5 gives 0.25; the alpha fields keep the
-        /// BlendState constructor defaults.
+        /// Color is source*destination, so 0.5 times 0.5 gives 0.25.
         /// </summary>
+        /// <remarks>
+        /// Alpha is the destination's own. The factors are spelled out because the BlendState
+        /// constructor defaults store the source alpha instead, and a source alpha of 0 would then
+        /// leave a hole in an opaque target.
+        /// </remarks>
         public static BlendState Multiply = new BlendState
         {
+              AlphaBlendFunction = BlendFunction.Add,
+              AlphaSourceBlend = Blend.Zero,
+              AlphaDestinationBlend = Blend.One,
               ColorBlendFunction = BlendFunction.Add,
               ColorSourceBlend = Blend.DestinationColor,
               ColorDestinationBlend = Blend.Zero
